Saving the group concepts of an invoice can leave the stored rows half changed. SaveInvoiceGroupConcept updates, inserts and deletes one row at a time, and when one of those commands fails it returns false while everything that had already succeeded stays in the database. The invoice then matches neither its old state nor the table the user submitted.

Make the save all or nothing: either every change is stored and the result is true, or the stored rows are as they were before the call and the result is false. The signature and the outcome of a successful save must not change.

SaveInvoiceGroupConcept reconciles a caller's table with the rows already stored for an invoice. It copies the stored rows into searchTable, walks the caller's rows, updates those whose id is already stored, inserts the rest, and finally deletes whatever stored rows found no counterpart. Each of those is a separate command, and nothing ties them together. The comment above the delete step says so outright: no transaction is begun, so commands that succeeded before a failure stay applied.

The example in the method's own summary shows the damage. Stored ids are 10 and 11, and the table holds 10 and 12. Under the present lines the row for 10 is matched and its amount updated, then the insert of 12 is tried. If that insert returns false, control becomes false, the loop breaks and the delete step is skipped. The caller gets false, yet 10 already carries the new amount while 12 is missing and 11 is still there. That mixture is neither the old invoice nor the requested one.

The update path has its own version of this. When updateInvoiceGroupConcept returns false, the present code only clears control and carries on. With the same ids, a failed update of 10 is followed by a successful insert of 12, after which the delete of 11 is withheld. So a save that is already known to have failed goes on writing new rows, and a false result tells the caller nothing about how much was stored.

The natural cure is a transaction around the whole reconciliation. The header comment names DeleteInvoiceControl as the one method that wraps its commands this way, so the entity already has the means through DataHelper, and I want the save to follow the same convention of Begin, then Commit or Rollback. Undoing the work by hand, by remembering old amounts and issuing compensating commands, would be longer and could itself fail halfway. Checking the input beforehand would not help either, because the failures that matter happen when the commands run.

I put Begin as the first statement in the try, ahead of the search for stored rows. The reading and the writing then belong to one unit of work. How far that shields the comparison from another user's changes depends on the isolation level, so I do not claim more than that for it. LoadSqlTemplate stays where it is, before the try, so an exception from it still reaches the caller as it does now.

With a rollback at the end of every failed save, there is no reason to go on after the first failure. A failed update therefore stops the loop just as a failed insert does. In the example, a failed update of 10 now means that 12 is never attempted and 11 is never touched, and the rollback leaves 10 and 11 as they were. The returned value is false in both the present and the new behaviour; what differs is what remains stored.

The loop itself deserves reshaping at the same time, because its structure makes the failure paths hard to follow. The matching is done by an inner foreach that runs a command, removes a row from the collection it is enumerating, and must break at once to stay legal. The answer travels out through encontrado, which is set back to false on every miss. Around that sit two insert branches with the same eight placeholder values, one for when searchTable still has rows and one for when it is empty.

I would rather separate the lookup from the action. A small private method takes the stored rows and an id and returns the first row whose column 0 has the same string value, or null. The outer loop then has just two outcomes, found or not found, and a single insert branch covers both of the old cases. An empty searchTable simply yields null, so it needs no test of its own. The comparison remains a string comparison, so 10 and "10" still count as the same id.

Removing a matched row from searchTable now happens after the lookup has finished enumerating, so the early break is no longer needed to protect the enumeration. The removal still matters, because what is left in searchTable after the loop is exactly the set to delete. I do it only after the update succeeds; on a failed update the loop ends anyway and the delete step is guarded by control.

One of the two insert branches calls LoadSqlTemplate again just before its command and the other does not. Since both run the same insertInvoiceGroupConcept command, the second load looks unnecessary, and the surviving branch is the one that manages without it. I am glad to lose it inside a transaction too: it probably only reloads command text, but nothing should be re-initialised on the entity while work is pending.

At the end, control decides between Rollback and Commit. If any call throws, including Commit itself, the catch sets control to false and attempts a rollback whose own exception is swallowed, so the caller still gets false and not a new exception from the cleanup. If Begin throws, nothing has been written and the rollback attempt is harmless, unless the helper already has a transaction open. Whether any caller starts one on the same entity before saving still has to be checked, because the save would then finish it on its own terms.

A few things I deliberately leave alone. When the stored-row search returns false without throwing, searchTable stays empty and every row is treated as new, as today. I do not know whether that result can also stand for an invoice with no stored rows, so turning it into an error could break the first save of an invoice. Repeated ids in the caller's table also behave as before: the first takes the stored row and the second goes to the insert branch. If that insert is refused, the first one's update is now undone as well.

For a successful save, the outcome is the same. With 10 and 11 stored and 10 and 12 submitted, the commands are still an update of 10, an insert of 12 and a delete of 11, in that order, followed now by a commit, and the result is true. An empty table against an invoice with no stored rows issues no writes and still returns true, only with an empty transaction around it.

Tests should pin down the failure points most of all. With that same pair of tables, I would make the update, the insert and the delete fail in turn and assert each time that the result is false and that 10 keeps its old amount, 11 exists and 12 does not. A thrown exception in place of a false result should give the same state. Alongside those, one successful save should confirm the new amount, the new row and the removed row, and a save into an invoice with nothing stored should confirm that all rows go in. The header comment and the method's summary also have to change, since both would otherwise misdescribe which methods use a transaction and what a false result means.

@@ -3,8 +3,9 @@
  * LoadSqlTemplate, then runs one command through the inherited DataHelper with a hashtable of
  * placeholder values, and turns any exception into a false result. SaveInvoiceGroupConcept
  * compares a caller's table of group-concept rows with the rows already stored for an invoice,
- * then updates, inserts and deletes so the two match. DeleteInvoiceControl is the only method that
- * wraps its commands in a transaction. Searches return only a bool, and their rows are read
+ * then updates, inserts and deletes so the two match. SaveInvoiceGroupConcept and
+ * DeleteInvoiceControl each wrap their commands in a transaction, so a failure in either leaves
+ * nothing half done. Searches return only a bool, and their rows are read
  * afterwards from DataHelper.DataTable, as SaveInvoiceGroupConcept does.
  */
 using System;
@@ -146,7 +147,10 @@
         /// Expects each row of table to hold the group concept id in column 0, the contract group
         /// concept id in column 1 and the amount in column 4. Example: stored ids {10, 11} and
         /// table ids {10, 12} lead to an update of 10's amount, an insert of 12 and a delete of 11.
-        /// Returns true only if every command succeeds.
+        /// All the commands run in one transaction. Returns true only if every update, insert and
+        /// delete succeeds and the transaction is committed. At the first failure the remaining
+        /// commands are skipped, the transaction is rolled back and the result is false, so the
+        /// stored rows are never left partly changed.
         /// </summary>
         public bool SaveInvoiceGroupConcept(DataTable table, string invoiceId, string userId)
         {
@@ -162,77 +166,44 @@
 
             try
             {
+                // The search belongs to the same transaction as the writes that are decided from
+                // its result.
+                this.DataHelper.Begin();
+
                 // The stored rows are copied into a separate table, which the loop shrinks as rows
                 // match, so removals never touch DataHelper.DataTable.
                 if (this.DataHelper.ExecuteCommand("searchInvoiceGroupConceptTemp", updateRecord))
                     searchTable = this.DataHelper.DataTable.Copy();
 
-                bool encontrado = false;
-                
                 foreach(DataRow row in table.Rows)
                 {
-                    if (searchTable.Rows.Count > 0)
+                    DataRow storedRow = this.FindStoredConcept(searchTable, row[0].ToString());
+
+                    if (storedRow != null)
                     {
-                         foreach (DataRow dataRow in searchTable.Rows)
+                        ((System.Collections.Hashtable)updateRecord).Clear();
+
+                        updateRecord.Add("@invoice_group_concept_id@", row[0].ToString(), "False");
+                        updateRecord.Add("@amount@", row[4].ToString(), "False");
+
+                        // A failed update or insert stops the loop, because everything done so far
+                        // is going to be rolled back.
+                        if (!this.DataHelper.ExecuteCommand("updateInvoiceGroupConcept", updateRecord))
                         {
-                            // Ids are compared as strings, so 10 and "10" count as the same row.
-                            if (row[0].ToString() == dataRow[0].ToString())
-                            {
-                                encontrado = true;
-                                ((System.Collections.Hashtable)updateRecord).Clear();
-                                
-                                updateRecord.Add("@invoice_group_concept_id@", row[0].ToString(), "False");
-                                updateRecord.Add("@amount@", row[4].ToString(), "False");
-                                
-                                if (!this.DataHelper.ExecuteCommand("updateInvoiceGroupConcept", updateRecord))
-                                    control = false;
-
-                                // Removing the matched stored row means whatever is left after the
-                                // loop is the set of stored rows that have no counterpart in
-                                // table.
-                                searchTable.Rows.Remove(dataRow);
-                                // This break stops the foreach as soon as Rows has been changed,
-                                // so the enumeration never continues over a modified collection.
-                                break;
-                            }
-                            else
-                            {
-                                // Because the loop breaks on a match, encontrado ends true exactly
-                                // when some stored row matched the current row.
-                                encontrado = false;
-                            }
+                            control = false;
+                            break;
                         }
 
-                        if (!encontrado)
-                        {
-                            ((System.Collections.Hashtable)updateRecord).Clear();
-
-                            updateRecord.Add("@invoice_group_concept_id@", row[0].ToString(), "False");
-                            updateRecord.Add("@contract_group_concept_id@", row[1].ToString(), "False");
-                            updateRecord.Add("@invoice_id@", invoiceId, "False");
-                            updateRecord.Add("@amount@", row[4].ToString(), "False");
-                            updateRecord.Add("@updated_by@", userId, "False");
-                            updateRecord.Add("@updated@", "CURRENT_TIMESTAMP", "False");
-                            updateRecord.Add("@created_by@", userId, "False");
-                            updateRecord.Add("@created@", "CURRENT_TIMESTAMP", "False");
-
-                            LoadSqlTemplate(); 
-                            // A failed insert stops the outer loop, while a failed update above
-                            // only clears control and lets processing go on.
-                            if (!this.DataHelper.ExecuteCommand("insertInvoiceGroupConcept", updateRecord))
-                            {
-                                control = false;
-                                break;
-                            }
-                        }
+                        // Removing the matched stored row means whatever is left after the loop is
+                        // the set of stored rows that have no counterpart in table.
+                        searchTable.Rows.Remove(storedRow);
                     }
                     else
                     {
                         ((System.Collections.Hashtable)updateRecord).Clear();
 
-                        // This branch is reached when nothing was stored, and also once every
-                        // stored row has been matched and removed, so later new rows are still
-                        // inserted.
+                        // This branch is reached when no remaining stored row has the current
+                        // row's id, which includes the case where nothing was stored at all.
                         updateRecord.Add("@invoice_group_concept_id@", row[0].ToString(), "False");
                         updateRecord.Add("@contract_group_concept_id@", row[1].ToString(), "False");
                         updateRecord.Add("@invoice_id@", invoiceId, "False");
@@ -250,9 +221,8 @@
                     }
                 }
 
-                // Leftover stored rows are deleted only when every update and insert succeeded. No
-                // transaction is begun here, so commands that succeeded before a failure stay
-                // applied.
+                // Leftover stored rows are deleted only when every update and insert succeeded.
+                // After a failure there is nothing more to do than roll back.
                 if (control && searchTable.Rows.Count > 0)
                 {
                     foreach (DataRow dataRow in searchTable.Rows)
@@ -267,11 +237,18 @@
                         }
                     }
                 }                
+
+                // The changes are kept only when every one of them succeeded.
+                if (!control) this.DataHelper.Rollback();
+                else this.DataHelper.Commit();
             }
             catch (Exception e)
             {
                 e.ToString();
                 control = false;
+                // A command, Begin or Commit may have thrown. The rollback swallows its own
+                // exception, so the caller still gets false.
+                try { this.DataHelper.Rollback(); } catch (Exception) { }
             }
 
             return control;
@@ -328,5 +305,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the first row of storedRows whose column 0 holds conceptId, or null when there
+        /// is none. Ids are compared as strings, so 10 and "10" count as the same row. The table
+        /// is not changed here, so the caller can safely remove the returned row afterwards.
+        /// </summary>
+        private DataRow FindStoredConcept(DataTable storedRows, string conceptId)
+        {
+            foreach (DataRow dataRow in storedRows.Rows)
+            {
+                if (conceptId == dataRow[0].ToString())
+                    return dataRow;
+            }
+
+            return null;
+        }
 	}
 }
